Every settings-panel pair in the constants stores the panel 2 position as its own literal, even though panel 2 is always in panel 1's column and 55 pixels below it. This holds for the switch panel and for the ball up, down, left and right groups. The only thing recording that rule is the comments, so moving a panel 1 means hand-editing its partner too, and forgetting leaves the two panels out of line. Panel 2 should follow its partner automatically, and the 55-pixel gap should be stated once. Every resulting position must stay the same as today.

The layout constants come in pairs. For each group there is a PANEL1_LOCATION_X and _Y and a PANEL2_LOCATION_X and _Y. The switch pair is 495/300 and 495/355. The ball up pair is 235/135 and 235/190, down is 235/405 and 235/460, left is 15/255 and 15/310, and right is 465/255 and 465/310. In all five groups panel 2 has panel 1's X and panel 1's Y plus 55. Each value is still typed as an independent literal.

The summaries know the rule. They say "which is 300 + 55", "which is 135 + 55" and so on. The comment on the right panel 2 states it directly: moving one panel without its partner breaks the pairing. That warning is the real weakness. The relationship is written down in prose, repeated five times, and nothing enforces it. If a designer moves the up group from Y 135 to 140 and forgets panel 2, the panel 2 at 190 ends up overlapping or drifting away from its partner. The compiler has no way to notice.

These are C# const members, and a const initializer may refer to other consts of the same class. So I can write each panel 2 in terms of its panel 1. Its X becomes the panel 1 X, and its Y becomes the panel 1 Y plus a single spacing constant. The spacing lives in one new const int placed just before the switch panel block, with a short Japanese line comment like its neighbours and an English summary explaining what it ties together. After that, moving a group means changing its panel 1 values and nothing else. Changing the gap for every pair means changing one number.

The resulting values do not change. For the switch group the new Y is 300 + 55 = 355, the same as the literal. For the down group it is 405 + 55 = 460. For the left and right groups both come out as 255 + 55 = 310. The X values are copied from panel 1: 495, 235, 235, 15 and 465. Because the expressions are all constant, each member is still a compile-time const of type int. Any code that uses these positions, probably the forms that place the panels, gets exactly the numbers it gets today, and the compiler still bakes them in as literals.

I considered two alternatives the code itself suggests. One is to group each pair into a Point or a small struct. That cannot be a const, it would change the member types callers rely on, and it would rename or drop public members, so it is out. The other is to give each group its own offset constant. That keeps five copies of the same 55 and only moves the duplication. The comments make clear the gap is a single shared rule ("in every group, panel 2 sits 55 below panel 1"), so one shared spacing constant is the honest model.

I am deliberately not deriving the down column from the up column, or the right row from the left row. The down panel 1 summary says down shares X 235 with up. The left panel 1 summary says left and right share Y 255. Those are true today, but they are layout choices between different groups, not the panel-1-to-panel-2 pairing. Someone could reasonably move the right group vertically on its own. Tying those together would be a different decision from the one the task asks for, and it would also reach into the panel 1 members I want to leave as the single source for each group.

The comments need attention, because several of them become misleading or incomplete. The switch panel 1 summary says panel 2 "sits 55 lower". I keep the number but name the spacing constant so a reader knows where it comes from. Each panel 2 summary currently gives only the arithmetic with literals. I keep the concrete value, so someone reading the file still sees 355, 190, 460 or 310, and add that it is derived from panel 1 and the shared spacing. The right panel 2 summary ends with "moving one panel without its partner breaks that pairing". Once panel 2 is derived, that sentence is false in the way that matters. Moving panel 1 now carries panel 2 along, and panel 2 can no longer be moved on its own. I rewrite it to say so.

Declaration order is not a concern for consts in C#. The compiler resolves const dependencies regardless of textual order, provided there is no cycle. Still, I place the spacing constant before the first pair that uses it, and every panel 2 comes after its panel 1, so the file reads top-down. There is no cycle: panel 2 depends on panel 1 and the spacing, and nothing depends on panel 2.

There is one edge I want to be careful about. If any panel 2 had ever been intentionally off the 55 rule, deriving it would silently move it. I checked all five pairs: 355 − 300, 190 − 135, 460 − 405, 310 − 255 and 310 − 255 are all 55, and every panel 2 X equals its panel 1 X. So there is no special case to preserve. The type also stays int everywhere, so there is no narrowing or widening that could change how a caller's expression compiles.

The change touches five places. The switch pair, together with the new spacing constant, goes in one block, since the two switch panels sit a blank line apart. Then come the up, down, left and right panel 2 declarations. I leave the whitespace-only separator lines between the ball groups alone. No other member of the class is involved, and no public name is renamed or removed, so every existing reference still compiles unchanged.

A test should pin the contract rather than the expressions. For each of the five groups, panel 2 X equals panel 1 X, and panel 2 Y minus panel 1 Y equals the spacing constant. A second set of assertions should fix the absolute panel 2 values at 495/355, 235/190, 235/460, 15/310 and 465/310. That proves the refactor shifts nothing on screen, and it catches a future change to the spacing that was not meant to move anything.

As a worked example, take the up group after a hypothetical move of panel 1 to Y 140. Under the present lines, panel 2 stays at 190, only 50 below, and the panels crowd each other. Under the new lines, panel 2 becomes 140 + 55 = 195 with no further edit. With the values as they stand today, it is 135 + 55 = 190, identical to the current literal.

@@ -935,20 +935,28 @@
         /// </summary>
         public const decimal BALL_SC_XY_INPUT_DEFAULT = 1;
 
+        //設定画面パネル(1)とパネル(2)の縦方向の間隔
+        /// <summary>
+        /// Every settings panel pair stacks panel 2 in the same column as panel 1 and this many
+        /// pixels below it. Each panel 2 position is computed from its panel 1 partner and this
+        /// spacing, so a group moves by changing its panel 1 values alone.
+        /// </summary>
+        public const int SETTING_PANEL2_OFFSET_Y = 55;
+
         //設定画面(SW-CH)パネル(1)の位置を指定(左)
         public const int SW_SETTING_PANEL1_LOCATION_X   = 495;
         /// <summary>
         /// The switch settings panel 1 is placed at X 495, Y 300. Panel 2 uses the same X and sits
-        /// 55 lower, so the two stack in one column.
+        /// SETTING_PANEL2_OFFSET_Y (55) lower, so the two stack in one column.
         /// </summary>
         public const int SW_SETTING_PANEL1_LOCATION_Y   = 300;
 
         //設定画面(SW-CH)パネル(2)の位置を指定(左)
-        public const int SW_SETTING_PANEL2_LOCATION_X   = 495;
-        /// <summary>
-        /// Panel 2 is at Y 355, which is 300 + 55.
-        /// </summary>
-        public const int SW_SETTING_PANEL2_LOCATION_Y   = 355;
+        public const int SW_SETTING_PANEL2_LOCATION_X   = SW_SETTING_PANEL1_LOCATION_X;
+        /// <summary>
+        /// Panel 2 is at Y 355, which is panel 1's Y plus SETTING_PANEL2_OFFSET_Y (300 + 55).
+        /// </summary>
+        public const int SW_SETTING_PANEL2_LOCATION_Y   = SW_SETTING_PANEL1_LOCATION_Y + SETTING_PANEL2_OFFSET_Y;
 
         //設定画面(ボール方向機能)パネル(1)の位置を指定(上)
         public const int BALL_SETTING_UP_PANEL1_LOCATION_X   = 235;
@@ -958,11 +966,11 @@
         public const int BALL_SETTING_UP_PANEL1_LOCATION_Y   = 135;
                                                       
         //設定画面(ボール方向機能)パネル(2)の位置を指定(上)
-        public const int BALL_SETTING_UP_PANEL2_LOCATION_X   = 235;
-        /// <summary>
-        /// The up panel 2 is at Y 190, which is 135 + 55.
-        /// </summary>
-        public const int BALL_SETTING_UP_PANEL2_LOCATION_Y   = 190;
+        public const int BALL_SETTING_UP_PANEL2_LOCATION_X   = BALL_SETTING_UP_PANEL1_LOCATION_X;
+        /// <summary>
+        /// The up panel 2 is at Y 190, panel 1's Y plus SETTING_PANEL2_OFFSET_Y (135 + 55).
+        /// </summary>
+        public const int BALL_SETTING_UP_PANEL2_LOCATION_Y   = BALL_SETTING_UP_PANEL1_LOCATION_Y + SETTING_PANEL2_OFFSET_Y;
                                                       
         //設定画面(ボール方向機能)パネル(1)の位置を指定(下)
         public const int BALL_SETTING_DOWN_PANEL1_LOCATION_X = 235;
@@ -973,11 +981,11 @@
         public const int BALL_SETTING_DOWN_PANEL1_LOCATION_Y = 405;
                                                       
         //設定画面(ボール方向機能)パネル(2)の位置を指定(下)
-        public const int BALL_SETTING_DOWN_PANEL2_LOCATION_X = 235;
-        /// <summary>
-        /// The down panel 2 is at Y 460, which is 405 + 55.
-        /// </summary>
-        public const int BALL_SETTING_DOWN_PANEL2_LOCATION_Y = 460;
+        public const int BALL_SETTING_DOWN_PANEL2_LOCATION_X = BALL_SETTING_DOWN_PANEL1_LOCATION_X;
+        /// <summary>
+        /// The down panel 2 is at Y 460, panel 1's Y plus SETTING_PANEL2_OFFSET_Y (405 + 55).
+        /// </summary>
+        public const int BALL_SETTING_DOWN_PANEL2_LOCATION_Y = BALL_SETTING_DOWN_PANEL1_LOCATION_Y + SETTING_PANEL2_OFFSET_Y;
 
         //設定画面(ボール方向機能)パネル(1)の位置を指定(左)
         public const int BALL_SETTING_LEFT_PANEL1_LOCATION_X = 15;
@@ -988,11 +996,11 @@
         public const int BALL_SETTING_LEFT_PANEL1_LOCATION_Y = 255;
                                                       
         //設定画面(ボール方向機能)パネル(2)の位置を指定(左)
-        public const int BALL_SETTING_LEFT_PANEL2_LOCATION_X = 15;
-        /// <summary>
-        /// The left panel 2 is at Y 310, which is 255 + 55.
-        /// </summary>
-        public const int BALL_SETTING_LEFT_PANEL2_LOCATION_Y = 310;
+        public const int BALL_SETTING_LEFT_PANEL2_LOCATION_X = BALL_SETTING_LEFT_PANEL1_LOCATION_X;
+        /// <summary>
+        /// The left panel 2 is at Y 310, panel 1's Y plus SETTING_PANEL2_OFFSET_Y (255 + 55).
+        /// </summary>
+        public const int BALL_SETTING_LEFT_PANEL2_LOCATION_Y = BALL_SETTING_LEFT_PANEL1_LOCATION_Y + SETTING_PANEL2_OFFSET_Y;
                                                       
         //設定画面(ボール方向機能)パネル(1)の位置を指定(右)
         public const int BALL_SETTING_RIGHT_PANEL1_LOCATION_X = 465;
@@ -1003,11 +1011,11 @@
         public const int BALL_SETTING_RIGHT_PANEL1_LOCATION_Y = 255;
                                                       
         //設定画面(ボール方向機能)パネル(2)の位置を指定(右)
-        public const int BALL_SETTING_RIGHT_PANEL2_LOCATION_X = 465;
-        /// <summary>
-        /// The right panel 2 is at Y 310. In every group, panel 2 sits 55 below panel 1, so moving
-        /// one panel without its partner breaks that pairing.
-        /// </summary>
-        public const int BALL_SETTING_RIGHT_PANEL2_LOCATION_Y = 310;
+        public const int BALL_SETTING_RIGHT_PANEL2_LOCATION_X = BALL_SETTING_RIGHT_PANEL1_LOCATION_X;
+        /// <summary>
+        /// The right panel 2 is at Y 310 (255 + 55). In every group, panel 2 is derived from panel 1
+        /// and SETTING_PANEL2_OFFSET_Y, so moving panel 1 carries its partner along with it.
+        /// </summary>
+        public const int BALL_SETTING_RIGHT_PANEL2_LOCATION_Y = BALL_SETTING_RIGHT_PANEL1_LOCATION_Y + SETTING_PANEL2_OFFSET_Y;
     }
 }
